When the licence platform returns a structured error, such as an "error" object with its own "message", or a list of error strings, the manager shows no readable reason. It should surface that text, just as it already does for plain string errors.

`ExtractPlatformJsonError` reads `json["error"]` and then `json["message"]`, calling `Value<string>()` on each and trimming the result. That works when the field is a plain JSON value. If the field holds an object or an array, `Value<string>()` on that token throws an `InvalidCastException` instead of returning text. A body such as {"error":{"code":42,"message":" Device blocked "}} therefore gives no message at all. The caller builds "manager_resolve: " + err or "device_resolve..." from this result, so the user never sees "Device blocked".

I add a small recursive reader used for both fields. A null token yields an empty string. A plain value keeps the current behaviour of `Value<string>()` plus `Trim()`. An object is read through its own "message" field and, if that has no text, its "error" field. An array has each element read the same way, with blank entries dropped and the rest joined with "; ". I prefer this to wrapping the existing calls in try/catch. A catch would only hide the failure, while the reader actually recovers the reason the platform sent. Keeping the lookup order outside, with "error" before "message", leaves today's precedence untouched.

The edge cases keep their current results. A JSON null value gives an empty string, just as the old null-then-fallthrough path did. Numbers and booleans still go through `Value<string>()`, so {"error":500} still gives "500". A whitespace-only string still falls through to "message". Nesting depth is bounded by the parsed JSON, so the recursion always ends. The doc comment on "both are trimmed" needs widening to describe the object and array forms. `System.Linq` is already imported for `Select` and `Where`.

A test should cover these inputs. {"error":"x"} gives "x", as it does today. {"error":{"message":" Device blocked "}} now gives "Device blocked" where it used to throw. {"error":[" a ","", "b"]} gives "a; b". {"error":{},"message":"m"} falls back to "m".

@@ -117,14 +117,32 @@
         private static string ExtractPlatformJsonError(JObject json)
         {
             // "error" takes precedence over "message"; both are trimmed, and the result is empty
-            // when neither has text.
-            var err = json["error"]?.Value<string>()?.Trim();
+            // when neither has text. Either may be a plain value, an object carrying its own
+            // "message" or "error" field, or an array whose texts are joined with "; ".
+            var err = ReadPlatformErrorText(json["error"]);
             if (!string.IsNullOrWhiteSpace(err))
                 return err;
-            var msg = json["message"]?.Value<string>()?.Trim();
+            var msg = ReadPlatformErrorText(json["message"]);
             if (!string.IsNullOrWhiteSpace(msg))
                 return msg;
             return string.Empty;
         }
+
+        private static string ReadPlatformErrorText(JToken token)
+        {
+            switch (token)
+            {
+                case null:
+                    return string.Empty;
+                case JObject obj:
+                    // Inside an error object "message" wins over a nested "error".
+                    var inner = ReadPlatformErrorText(obj["message"]);
+                    return !string.IsNullOrWhiteSpace(inner) ? inner : ReadPlatformErrorText(obj["error"]);
+                case JArray arr:
+                    return string.Join("; ", arr.Select(ReadPlatformErrorText).Where(t => !string.IsNullOrWhiteSpace(t)));
+                default:
+                    return token.Value<string>()?.Trim() ?? string.Empty;
+            }
+        }
     }
 }
